The credit memo line mapping declares everything in one flat method, so the line's own values run straight into two table lookups. The names in those lookups also mislead: an invoice join is called a credit memo, and destination rows are called src. Make each concern readable and changeable separately, with names that match what they hold. Mapped fields, their order and the results must stay exactly as they are.

DefineObjectRelationship currently sets Download, copies the line's own values, then builds two left joins and maps one field from each, all in a single run of statements. Nothing marks where the plain copies stop and the lookups start. The naming makes this worse. The local called creditMemo is a left join on Core.ConformedDbModels.ArInvoice, so it holds an invoice. In the join conditions src is the credit memo line, yet in the IsEqualTo calls right below them src is the destination row that owns CostCodeRef and ParentArInvoiceRef. One name means opposite ends of the mapping on adjacent lines, which is an easy way to misread a change.

I want DefineObjectRelationship to set Download and then call three private steps: the line's own values, the cost code reference and the parent invoice reference. The joins are the natural seams, because each local is used only by the single field mapped from it, so nothing has to be passed between steps. I also considered pulling the organization filter into one shared helper, since both joins repeat it. But each condition is a lambda over a different joined type, and I do not know how the base class reads these lambdas, so I prefer to leave both conditions exactly as written. The invoice join becomes parentInvoice, and the destination parameter becomes sdbInvoiceLine, the name the direct copies already use.

The declaration order has to survive, because it probably decides the order of columns in the generated SQL. Calling the steps in the sequence values, cost code, parent invoice keeps it: Description still follows Download, CostCodeRef still follows AccountRef, and ParentArInvoiceRef stays last. Renaming lambda parameters should be harmless, since the present lines already call the destination dest, sdbInvoiceLine and src in different places, so the base class probably does not depend on the name.

Take a mapping built for organization 3 and a line with CostCode_Id 7. If cost code 7 belongs to organization 3 and has Number 1250, CostCodeRef gets 1250 under the present lines and under the new ones. If cost code 7 belongs to organization 4, the join condition fails, and because it is a left join the line still maps with no cost code reference, both before and after. The parent invoice behaves the same way through OriginalClientObjectId. The comment about a missing parent moves to its step, and I give the cost code step a matching one, because that case is not spelled out there today.

The service synchronizer constructs this class with a service id, an organization id and the credit memo line sync options, and that call is unaffected because only private methods are new. The header comment should mention the three steps so that it describes the new layout. A useful test would compare the generated SQL before and after and expect identical text. If the base class does turn out to use parameter names as aliases, that comparison would reveal it. A second test could pin the cost code from another organization.

@@ -3,6 +3,8 @@
  * Most fields copy directly and take part in change comparison. The cost code number and the
  * parent invoice reference come from organization-filtered left joins. No field is marked as part
  * of the business key.
+ * The line's own values, the cost code lookup and the parent invoice lookup are separate steps,
+ * run in that order.
  */
 using PriviNia.Core.ConfigModels.Synchronizer;
 using PriviNia.Core.ConformedDbModels;
@@ -23,6 +25,15 @@
         {
             DestinationField(dest => dest.Download, false).TransformsDirectlyTo(true);
 
+            // Fields are declared in the order of these calls.
+            MapLineValues();
+            MapCostCodeReference();
+            MapParentInvoiceReference();
+        }
+
+        // Values held on the credit memo line itself; no other table is involved.
+        private void MapLineValues()
+        {
             SourceField((confCreditMemoLine) => confCreditMemoLine.Description).IsEqualTo((sdbInvoiceLine) => sdbInvoiceLine.Desc).IsUsedInChangeCompare();
             SourceField((confCreditMemoLine) => confCreditMemoLine.Quantity).IsEqualTo((sdbInvoiceLine) => sdbInvoiceLine.Quantity).IsUsedInChangeCompare();
             SourceField((confCreditMemoLine) => confCreditMemoLine.UnitPrice).IsEqualTo((sdbInvoiceLine) => sdbInvoiceLine.UnitPrice).IsUsedInChangeCompare();
@@ -32,14 +43,22 @@
             // Unlike receivable invoice lines, the account reference takes AccountId directly
             // instead of looking up a chart-of-accounts number.
             SourceField((confCreditMemoLine) => confCreditMemoLine.AccountId).IsEqualTo((sdbInvoiceLine) => sdbInvoiceLine.AccountRef).IsUsedInChangeCompare();
-            
+        }
+
+        // The cost code reference is the joined cost code's Number; a line whose cost code is
+        // missing or in another organization still maps, with no cost code reference.
+        private void MapCostCodeReference()
+        {
             var costCodes = LeftJoin<Core.ConformedDbModels.CostCode>().On(SourceTable, (cc, src) => (cc.Id == src.CostCode_Id && cc.Organization_Id == OrganizationId));
-            SourceField(costCodes, cc => cc.Number).IsEqualTo((src) => src.CostCodeRef).IsUsedInChangeCompare();
+            SourceField(costCodes, cc => cc.Number).IsEqualTo((sdbInvoiceLine) => sdbInvoiceLine.CostCodeRef).IsUsedInChangeCompare();
+        }
 
-            // The parent reference is the joined invoice's OriginalClientObjectId; a line whose
-            // invoice is missing or in another organization still maps, with no parent reference.
-            var creditMemo = LeftJoin<Core.ConformedDbModels.ArInvoice>().On(SourceTable, (cai, src) => (cai.Id == src.ArInvoice_Id && cai.Organization_Id == OrganizationId));
-            SourceField(creditMemo, cai => cai.OriginalClientObjectId).IsEqualTo((src) => src.ParentArInvoiceRef).IsUsedInChangeCompare();
+        // The parent reference is the joined invoice's OriginalClientObjectId; a line whose
+        // invoice is missing or in another organization still maps, with no parent reference.
+        private void MapParentInvoiceReference()
+        {
+            var parentInvoice = LeftJoin<Core.ConformedDbModels.ArInvoice>().On(SourceTable, (cai, src) => (cai.Id == src.ArInvoice_Id && cai.Organization_Id == OrganizationId));
+            SourceField(parentInvoice, cai => cai.OriginalClientObjectId).IsEqualTo((sdbInvoiceLine) => sdbInvoiceLine.ParentArInvoiceRef).IsUsedInChangeCompare();
             
         }
     }
